A ramp crease can only have a flat or evenly tilted cross-section: setting its heights always puts the middle point at the exact average of the left and right edges. Ramps that must shed water to both sides need the middle line raised, and nothing on the crease expresses that.

Let callers give a crease a crown, either as a height or as a cross slope over half the ramp width. It should survive later height setting and sliding, and the middle height without the crown should be readable. Creases without a crown must keep today's heights.

The need comes from one expression. `SetHeight` gives `left` the height `aTop + dTop`, gives `right` the height `aBottom + dBottom`, and then places `center` at `(left.Z + right.Z) / 2`. The cross-section is therefore always a straight line between the two edges. It can tilt, but it cannot bulge in the middle, and a caller has no input through which to ask for that.

Take `SetHeight(3, 0.5, 2, 0.2)`. Left ends at 3.5, right at 2.2 and center at 2.85. If the ramp needs its middle 0.2 higher, the present lines offer no way to say so, and any lift applied to the middle beforehand is lost, because the Z of `center` is computed afresh from the edges on every call.

I keep the crown as state on the crease, in `CrownHeight`, and add it to the average. With a crown of 0.2 the same call gives 3.5 and 2.2 at the edges and 3.05 in the middle. With the default of zero the expression gives 2.85 as it does now, so a crease that never receives a crown behaves as before.

The other obvious route is a further `SetHeight` overload with a crown argument. I prefer state because heights are set more than once and from different places. An argument would have to be passed along by every caller, and the first one to forget it would flatten the ramp silently. A crown is a property of the crease in the same sense as its slope, which is already exposed as `CurrentSlope`.

`SetCrown` acts at once and does not wait for the next `SetHeight`. It moves `center` by the difference between the new crown and the one already in place, then records the new value. Going from 0.2 to 0.3 lifts the middle by 0.1, not by another 0.3, and setting zero takes the crown off again, apart from ordinary floating point rounding. Adding the full value each time would make repeated calls pile up, which is how `Slide` works by intent but would be wrong for a setting.

A crown is often specified as a cross slope, so `SetCrownBySlope` converts one. It takes half the distance between `left` and `right`, with both points flattened to Z zero, and multiplies by the slope. Edges 8 apart in plan with a slope of 0.025 give a half width of 4 and a crown of 0.1. Flattening matters: with edges at 3.5 and 2.2 the spatial distance is a little more than 8, and the crown would then depend on the tilt. The conversion happens once, which is sound for `SetHeight`, since it keeps X and Y of both edges. If the edges are later moved in plan, the caller has to ask again.

`Slide` needs no new arithmetic. It computes one `rise` from length and slope and adds it to every point that exists, so the gap between the middle and the edges is unaffected. With length 10 and slope 0.05 the points at 3.5, 3.05 and 2.2 become 4.0, 3.55 and 2.7; the mean of the edges is 3.35 and the crown is still 0.2. I only state this beside the existing example, because it is a property that someone changing `Slide` could break without noticing.

One interaction deserves care. The ramp code levels a crease by calling `SetHeight` with the crease's own `CenterPoint.Z` for both edges. With a crown that feeds the raised height back in: a middle at 3.05 with a crown of 0.2 would put the edges at 3.05 and the middle at 3.25, and each repetition would climb by 0.2 more. `CenterBaseHeight` exists for this case. It returns the middle height less the crown, here 2.85, so levelling from it gives edges at 2.85 and leaves the middle at 3.05.

I leave that caller alone here, since it can only be affected once somebody gives such a crease a crown, and nothing does yet. Whoever first applies crowns to ramp creases should move that call to `CenterBaseHeight`. Segment lengths also deserve a look at that time: they are measured between the middle positions of neighbouring creases, so equal crowns on both cancel out, while different crowns slightly change the measured distance.

As for missing points, `SetCrown` follows `Slide` and leaves a null `center` null, but it still records the crown, so a later `SetHeight` applies it once the points exist. `SetCrownBySlope` needs both edges, as there is no width without them, and its comment says so. `CenterBaseHeight` needs `center`. I do not restrict the sign: a negative crown gives a middle lower than the average, which is a legitimate channel section.

A crown is measured from the average of the edges, not from the higher edge. In the example the middle at 3.05 is still below the left edge at 3.5, so the section does not fall both ways until the crown exceeds 0.65. I think that is the right definition, because it agrees with the existing average and does not jump when the edges swap order. For the two-slab case, `BindWithEditor` draws the same `center` into both editors, so the slabs still share their middle line and it simply sits higher.

A test should pin down that `SetHeight(3, 0.5, 2, 0.2)` gives 2.85 without a crown and 3.05 with 0.2, and that a second identical call changes nothing. It should also check that replacing 0.2 by 0.3 lifts the middle by 0.1, that `Slide` leaves the crown intact, that a cross slope of 0.025 over a width of 8 gives 0.1 even when the edges differ in height, and that levelling from `CenterBaseHeight` does not climb. Comparisons need a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Part of Crease that works on a doubly linked chain of crease points through previous and next,
  * each with left, center and right XYZ points, a length and a slope. It exposes the neighbours and
- * snapshots of the points, and raises heights with Slide or sets them with SetHeight. Delete
+ * snapshots of the points, and raises heights with Slide or sets them with SetHeight. SetCrown and
+ * SetCrownBySlope lift center above the mean of left and right, and SetHeight keeps that lift. Delete
  * unlinks a point from the chain. BindWithEditor writes the points into SlabShapeEditor instances
  * to shape one or two ramp slabs. SetHeight needs left, center and right to be non-null first.
  */
@@ -63,6 +64,21 @@
         }
 
         /// <summary>
+        /// 拱高：设置标高时中点高出左右端点平均标高的数值，默认为 0
+        /// </summary>
+        public double CrownHeight { get; private set; }
+
+        /// <summary>
+        /// 中点去掉拱高后的标高
+        /// </summary>
+        public double CenterBaseHeight
+        {
+            // Example: center Z 3.05 with a crown of 0.2 gives 2.85. Use this, not the center's own
+            // Z, when the height is passed back to SetHeight; otherwise the crown is added twice.
+            get { return center.Z - CrownHeight; }
+        }
+
+        /// <summary>
         /// 折点位置
         /// </summary>
         public CreasePoint CurrentPoint
@@ -93,12 +109,39 @@
         }
 
         /// <summary>
+        /// 设置拱高并立即调整中点标高；负值表示中点低于平均标高
+        /// </summary>
+        public void SetCrown(double height)
+        {
+            // Only the difference from the crown already in place is applied, so going from 0.2 to
+            // 0.3 lifts the center by 0.1 and setting 0 takes the crown off again.
+            double change = height - CrownHeight;
+            center = center == null ? null : new XYZ(center.X, center.Y, center.Z + change);
+            CrownHeight = height;
+        }
+
+        /// <summary>
+        /// 按横坡设置拱高：拱高为横坡乘以坡道半宽
+        /// </summary>
+        public void SetCrownBySlope(double crossSlope)
+        {
+            // The width is measured in plan, so edges at different heights do not change the crown.
+            // Example: edges 8 apart and a cross slope of 0.025 give a crown of 0.1. Left and right
+            // must be non-null.
+            XYZ flatLeft = new XYZ(left.X, left.Y, 0);
+            XYZ flatRight = new XYZ(right.X, right.Y, 0);
+            double halfWidth = flatLeft.DistanceTo(flatRight) / 2;
+            SetCrown(halfWidth * crossSlope);
+        }
+
+        /// <summary>
         /// 沿坡度滑动：本折点标高按段长与坡度抬高
         /// </summary>
         public void Slide()
         {
             // Example: length 10 and slope 0.05 give a rise of 0.5, which is added to every
-            // non-null point's Z. Repeated calls keep adding.
+            // non-null point's Z. Repeated calls keep adding. All points get the same rise, so the
+            // crown of the center over the edges is kept.
             double rise = CurrentLength * CurrentSlope;
             left = left == null ? null : new XYZ(left.X, left.Y, left.Z + rise);
             center = center == null ? null : new XYZ(center.X, center.Y, center.Z + rise);
@@ -125,17 +168,17 @@
         }
 
         /// <summary>
-        /// 设置折点标高：左端点为 aTop + dTop，右端点为 aBottom + dBottom，中点取两者平均
+        /// 设置折点标高：左端点为 aTop + dTop，右端点为 aBottom + dBottom，中点取两者平均再加拱高
         /// </summary>
         public void SetHeight(double aTop, double dTop, double aBottom, double dBottom)
         {
             // Example: aTop 3, dTop 0.5, aBottom 2, dBottom 0.2 give left Z 3.5, right Z 2.2 and
-            // center Z 2.85. A null point throws here.
+            // center Z 2.85, or center Z 3.05 with a crown of 0.2. A null point throws here.
             left = new XYZ(left.X, left.Y, aTop + dTop);
             right = new XYZ(right.X, right.Y, aBottom + dBottom);
             // This must follow the two lines above because it averages the new left and right
-            // heights.
-            center = new XYZ(center.X, center.Y, (left.Z + right.Z) / 2);
+            // heights. The crown is added to that average, so repeated calls do not pile it up.
+            center = new XYZ(center.X, center.Y, (left.Z + right.Z) / 2 + CrownHeight);
             Offset = dTop;
         }
 
@@ -155,7 +198,8 @@
         public void BindWithEditor(SlabShapeEditor topEditor, SlabShapeEditor bottomEditor)
         {
             // The center point goes into both editors so the two slabs meet along a shared middle
-            // line.
+            // line. With a crown that line lies above the mean of the two edges, and both slabs
+            // still share it.
             topEditor.DrawPoint(left);
             topEditor.DrawPoint(center);
             bottomEditor.DrawPoint(center);
